The Huntress skin always attaches the accessories prefab to the armature and always hides the stock scarf mesh. Players who want a plainer look have no way to change either choice without editing and rebuilding the plugin. Please add two settings in the plugin's config file. One turns the accessories off. The other keeps the vanilla scarf visible under this skin. With no config changes the skin must look exactly as it does today. Error messages about a missing part must still report the right position within the activation list.

Today the skin builder fills `skinDefParams.gameObjectActivations` with a fixed array literal of four entries. The first attaches the accessories prefab to the first object whose name starts with HuntressArmature. The second attaches the outfit prefab under the first object starting with ROOT. The third and fourth look up the renderers named "Quad 2" and "HuntressScarfMesh" and mark their objects inactive. Each entry passes a hard-coded index, 0 to 3, as the first argument to `ThrowIfNull`. That index ends up in the "element:" line the `FieldException` catch block logs. Nothing in the plugin reads any setting, so every player gets all four activations.

The need comes straight from that literal. Two of the four entries are cosmetic choices rather than structural ones: the accessories prefab is extra decoration, and hiding the scarf is a taste call. The outfit entry and the "Quad 2" entry are part of what makes the skin render correctly, so I leave them unconditional. I make only the accessories and the scarf configurable, because those are the parts a player might reasonably want different.

BepInEx already gives every `BaseUnityPlugin` a `Config` file keyed by the plugin GUID. `Config.Bind` is the natural way to expose a boolean there. I hold the results in two static `ConfigEntry<bool>` fields next to the other statics, `spawnAccessories` and `keepScarf`. This needs `using BepInEx.Configuration;`, which sits beside the existing `BepInEx.Logging` import. The defaults are `true` for accessories and `false` for keeping the scarf. With those defaults the skin is built exactly as before.

Where I bind matters. `Start` registers `BodyCatalogInit` through `BodyCatalog.availability.CallWhenAvailable`. Its own comment says that call covers a catalog that is already ready, so the builder may run synchronously inside that call. The binds therefore have to come before it, or the builder could read a null field. I put them directly above the catalog comment, under one section named after the skin. A short comment notes that the values are read once, when the skin is built, so a change takes effect after a restart. I'm not trying to rebuild the skin on `SettingChanged`. The skin is appended to `skinController.skins` with `Array.Resize`, so rebuilding would mean finding and replacing that element. That would add a second mutation path for little gain.

For the activation list itself, I could keep an array literal and use conditional expressions to pick entries. C# has no clean way to drop an element from an initializer, though. Building two or four literal variants would duplicate the long initializers. Instead, inside the same `TryCatchThrow("Game Object Activations", ...)` lambda, I collect entries into a `List<SkinDefParams.GameObjectActivation>` and then assign `activations.ToArray()`. `System.Collections.Generic` is already imported for `materialsWithRoRShader`. Keeping everything inside the one lambda means any failure is still wrapped in a `FieldException` labelled "Game Object Activations". The `catch` blocks then behave as they do now.

The index argument is the subtle part. The `ElementException` summary says `Index` is the entry's position within its array. The comment above the block says it becomes the logged element index. Once entries are optional, fixed numbers would be wrong: with accessories off, the ROOT entry sits at position 0 but would still report 1. So each `ThrowIfNull` receives `activations.Count`. That argument is evaluated while the initializer runs, before `Add` is called, so it equals the slot the entry is about to occupy. Every reported index then matches the final array, whatever the settings are.

Here is an example with the defaults (accessories on, scarf hidden). The list receives the HuntressArmature, ROOT, "Quad 2" and "HuntressScarfMesh" entries with indexes 0, 1, 2 and 3. That is the same array, in the same order, with the same labels as the present literal. If the scarf renderer were missing, the log would still say "element: 3" with the message "There is no renderer with the name \"HuntressScarfMesh\"".

Now a second example, with "Spawn Accessories" set to false and "Keep Scarf" set to true. The list holds only the ROOT entry at index 0 and the "Quad 2" entry at index 1, and the resulting array has length 2. Under the present lines a missing "Quad 2" would be logged as element 2. Under the new lines it is logged as element 1, which is its real position in the array the skin carries. The scarf object is simply not listed, so applying this skin leaves it as the base skin has it.

There is one ordering consequence. With the scarf kept, the "HuntressScarfMesh" lookup is skipped entirely. A model that lacks that renderer then no longer fails the activation field. That seems right: the player asked not to touch the scarf, so its absence is no error. With accessories off, `GetChildGameObject(mdl, "HuntressArmature")` is likewise not called. The accessories prefab is also not loaded from the bundle, which is harmless.

The comment above the block currently describes "the first two entries" and "the last two" by fixed position. That stops being true once entries are conditional, so I rewrite it. The new comment says which entries are optional, which setting governs each, and how the index now follows the running count. The other comments stay accurate. The renderer-info and mesh-replacement arrays still use fixed indexes 0 to 2, and none of their entries become optional. The class summary says that only a fully built skin is appended. That remains so, since the list is converted and assigned inside the lambda before the `Array.Resize` step.

Nothing a caller relies on changes. The plugin's GUID, name and version stay the same. The type is still a public `BaseUnityPlugin`, so the host code that collects `typeof(LormeRio_HuntressPlugin)` and its assembly sees the same type. No public member is added or renamed. The config file is new, so no existing saved setting is reinterpreted. The token text "Casual" and the shader replacement are untouched.

A test should pin down three things. First, with default config the built `gameObjectActivations` has four entries, in the present order, with shouldActivate false throughout and the two prefab entries set to spawn. Second, toggling each option alone yields three entries and drops only the expected one. Third, when a looked-up renderer is missing, the logged element index equals that entry's position in the shortened array, not its position in the four-entry default.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
@@ -36,6 +37,15 @@
         /// LoadMaterialsWithReplacedShader.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        /// <summary>
+        /// When false, the accessories prefab is not attached to the armature. Bound in Start
+        /// before the skin build is queued, since the catalog callback may run immediately.
+        /// </summary>
+        private static ConfigEntry<bool> spawnAccessories;
+        /// <summary>
+        /// When true, the vanilla scarf is left as the base skin has it instead of being hidden.
+        /// </summary>
+        private static ConfigEntry<bool> keepScarf;
 
         /// <summary>
         /// Set in Start; InstanceLogger reads through it and yields null before then.
@@ -62,6 +72,12 @@
                 assetBundle = AssetBundle.LoadFromStream(manifestResourceStream);
             }
             
+            // Read once when the skin is built, so changes take effect after a restart.
+            spawnAccessories = Config.Bind("MadVetHuntressSkinDef", "Spawn Accessories", true,
+                "Attach the accessories prefab to the Huntress armature.");
+            keepScarf = Config.Bind("MadVetHuntressSkinDef", "Keep Scarf", false,
+                "Leave the default Huntress scarf visible instead of hiding it.");
+
             // BodyCatalogInit needs the HuntressBody prefab to exist, so it waits for the catalog;
             // CallWhenAvailable covers both a catalog that is already ready and one that finishes
             // later.
@@ -166,27 +182,33 @@
                 }; }); 
                 // Leaves the skin without an unlockable definition.
                 TryCatchThrow("Unlockable Name", () => { skinDef.unlockableDef = null; });
-                // The first two entries find objects whose names start with HuntressArmature and
-                // ROOT and attach the bundle's accessory and outfit prefabs there with an identity
-                // local transform. The last two look up renderers by exact name and mark their
-                // objects inactive. The first argument to each ThrowIfNull is the entry's array
-                // position, which becomes the logged element index.
-                TryCatchThrow("Game Object Activations", () => { skinDefParams.gameObjectActivations = new[]
-                {
-                    new SkinDefParams.GameObjectActivation
-                    {
-                        gameObject = ThrowIfNull(0, "There is no renderer at path \"HuntressArmature\"",
-                            GetChildGameObject(mdl, "HuntressArmature")).gameObject,
-                        shouldActivate = false,
-                        spawnPrefabOnModelObject = true,
-                        localPosition = new Vector3(0f, 0f, 0f),
-                        localRotation = new Vector3(0f, 0f, 0f),
-                        localScale = new Vector3(1f, 1f, 1f),
-                        prefab = assetBundle.LoadAsset<GameObject>("Assets/Skins/SkinAsset/Vanilla/LormeRio/NeoHuntress/HuntNeo_Accesories.prefab")
-                    },
-                    new SkinDefParams.GameObjectActivation
-                    {
-                        gameObject = ThrowIfNull(1, "There is no renderer at path \"ROOT\"",
+                // When spawnAccessories is on, the first entry finds the object whose name starts
+                // with HuntressArmature and attaches the accessory prefab; the outfit entry always
+                // finds the one starting with ROOT. Both use an identity local transform. The rest
+                // look up renderers by exact name and mark their objects inactive, skipping the
+                // scarf when keepScarf is on. The first argument to each ThrowIfNull is the list's
+                // count before the entry is added, so the logged element index is its final array
+                // position whichever entries are enabled.
+                TryCatchThrow("Game Object Activations", () =>
+                {
+                    var activations = new List<SkinDefParams.GameObjectActivation>();
+                    if (spawnAccessories.Value)
+                    {
+                        activations.Add(new SkinDefParams.GameObjectActivation
+                        {
+                            gameObject = ThrowIfNull(activations.Count, "There is no renderer at path \"HuntressArmature\"",
+                                GetChildGameObject(mdl, "HuntressArmature")).gameObject,
+                            shouldActivate = false,
+                            spawnPrefabOnModelObject = true,
+                            localPosition = new Vector3(0f, 0f, 0f),
+                            localRotation = new Vector3(0f, 0f, 0f),
+                            localScale = new Vector3(1f, 1f, 1f),
+                            prefab = assetBundle.LoadAsset<GameObject>("Assets/Skins/SkinAsset/Vanilla/LormeRio/NeoHuntress/HuntNeo_Accesories.prefab")
+                        });
+                    }
+                    activations.Add(new SkinDefParams.GameObjectActivation
+                    {
+                        gameObject = ThrowIfNull(activations.Count, "There is no renderer at path \"ROOT\"",
                             GetChildGameObject(mdl, "ROOT")).gameObject,
                         shouldActivate = false,
                         spawnPrefabOnModelObject = true,
@@ -194,24 +216,28 @@
                         localRotation = new Vector3(0f, 0f, 0f),
                         localScale = new Vector3(1f, 1f, 1f),
                         prefab = assetBundle.LoadAsset<GameObject>("Assets/Skins/SkinAsset/Vanilla/LormeRio/NeoHuntress/HuntNeo_Outfit.prefab")
-                    },
-                    new SkinDefParams.GameObjectActivation
-                    {
-                        gameObject = ThrowIfNull(2, "There is no renderer with the name \"Quad 2\"",
+                    });
+                    activations.Add(new SkinDefParams.GameObjectActivation
+                    {
+                        gameObject = ThrowIfNull(activations.Count, "There is no renderer with the name \"Quad 2\"",
                                 renderers.FirstOrDefault(r => r.name == "Quad 2"))
                             .gameObject,
                         shouldActivate = false,
                         spawnPrefabOnModelObject = false
-                    },
-                    new SkinDefParams.GameObjectActivation
-                    {
-                        gameObject = ThrowIfNull(3, "There is no renderer with the name \"HuntressScarfMesh\"",
-                                renderers.FirstOrDefault(r => r.name == "HuntressScarfMesh"))
-                            .gameObject,
-                        shouldActivate = false,
-                        spawnPrefabOnModelObject = false
+                    });
+                    if (!keepScarf.Value)
+                    {
+                        activations.Add(new SkinDefParams.GameObjectActivation
+                        {
+                            gameObject = ThrowIfNull(activations.Count, "There is no renderer with the name \"HuntressScarfMesh\"",
+                                    renderers.FirstOrDefault(r => r.name == "HuntressScarfMesh"))
+                                .gameObject,
+                            shouldActivate = false,
+                            spawnPrefabOnModelObject = false
+                        });
                     }
-                }; });
+                    skinDefParams.gameObjectActivations = activations.ToArray();
+                });
                 // Body and bow renderers get the same bundle material, and the renderer named Quad
                 // 1 gets its own; all three cast shadows and accept overlays. Indexes 0 to 2 again
                 // label array positions for error logs.
